Opening an existing Sage connection manager just to look at it, then closing the dialog with OK, is treated as an edit. The connection string and both passwords are written back to the manager, and the designer is told that something changed, even though every value is what it was when the dialog opened. Confirming an existing connection without altering the connection string or either password should leave the manager untouched and report no change, just as Cancel does. Any real change, including a password alone, must still be applied and reported. Creating a new connection must work as it does now.

Edit and New both end in EditConnectionManger, which acquires a connection, gives it to the form and shows the dialog. The only question asked afterwards is whether the dialog result is DialogResult.OK. If it is, the method goes on to write the form's values into the manager; as the header comment puts it, the connection string is pushed in by reflection and the two passwords are then set as separate properties. The comment above the final return says that false is for anything other than OK, so an OK always counts as a successful edit.

That is too coarse for Edit. Someone who opens an existing connection to check the server and leaves with OK has decided nothing, yet the manager is rewritten and the caller gets the same answer as for a real change. The designer probably uses that answer to decide whether the package needs saving, so an inspection can end in a pointless save. The missing piece is a comparison between what the dialog opened with and what it closed with.

The values to compare are exactly the ones the method writes back: m_connectionString, ServerPassword and ProxyPassword. Leaving out the passwords would be wrong, because they are written separately from the connection string and a password-only change might not show up in it. I therefore capture all three in a small private ConnectionState class and give it a Matches method that takes the connection as it stands after the dialog. Keeping the list of values in one type makes it clear what has to be extended if a further property is ever written back.

The timing of the capture matters. The form may well modify the very Connection object it is given, so holding on to a reference and comparing afterwards could compare an object with itself and always find it unchanged. I copy the values before the connection is assigned to the form and before the dialog is shown. After an OK, I read form.Connection again, so it makes no difference whether the form has changed that object or put another in its place.

I considered comparing against the manager's own properties instead, but the user never sees those directly; the user sees the acquired connection. If the manager's stored text and the acquired text differ in form, comparing with the manager would report a change that nobody made. Comparing with the acquired connection answers the question that matters, which is whether anything was altered in the dialog. If the form itself normalises the text, the comparison sees a difference and the values are written as they are today, which is the safe direction to err in.

New needs different treatment. A freshly created connection confirmed with its defaults is still a creation, and returning false there would probably make the designer discard it. So EditConnectionManger takes an isNew argument: New passes true and skips the comparison, Edit passes false. The paste shortcut and the default display name in New come before that call and are not affected.

Take an existing connection that opens with the string "Server=alpha" and the server password "one". Under the present condition, OK without touching anything satisfies DialogResult.OK, so the values are written and the edit counts as done. Under the new condition isNew is false and Matches returns true, so the whole test is false, the writing is skipped and retVal keeps its initial false. If the user changes only the password to "two", the strings are equal but the passwords are not, Matches returns false, and everything is applied as before. From New, the same untouched "Server=alpha" still goes through because isNew is true.

The comparison uses object.Equals on values held as object. For strings that is an exact, case-sensitive comparison that also copes with a null password. It does assume that the two password properties are plain strings, which is probably so but should be checked, since a mutable type compared by reference could hide a change. The capture also expects the acquired connection to be non-null, which likewise deserves a look. A value that is changed and then typed back counts as unchanged, which is right. Cancel never reaches Matches, because the dialog result is tested first.

A test with a stand-in for the dialog should pin down several cases: Edit with OK and no change returns false and writes nothing; Edit with a change to each of the three values in turn returns true and writes them; Edit with Cancel returns false; and New with OK and untouched defaults returns true. The case where the form alters the given object in place deserves its own check, since that is where a careless capture would fail. The comments that describe an OK as always being applied need to mention the unchanged case too.

@@ -3,7 +3,9 @@
  * open SageConnectionManagerForm on a connection acquired from the manager. When the user
  * confirms, the form's connection string is pushed into the manager by reflection onto non-public
  * SSIS members, and the two passwords are then set as separate properties. New skips the dialog
- * and reports success while UtilsUI reports a paste.
+ * and reports success while UtilsUI reports a paste. When Edit is confirmed with the connection
+ * string and both passwords as they were on opening, nothing is written to the manager and Edit
+ * returns false, as it does for Cancel.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -30,11 +32,12 @@
 		#region ConnectionManagerUI interface methods
 
 		/// <summary>
-		/// Edit has no naming step and goes straight to the shared dialog path.
+		/// Edit has no naming step and goes straight to the shared dialog path. It returns true only
+		/// when the user confirms the dialog with at least one value changed.
 		/// </summary>
 		public override bool Edit(IWin32Window parentWindow, Connections connections, ConnectionManagerUIArgs connectionUIArg)
 		{
-      return EditConnectionManger(parentWindow);
+      return EditConnectionManger(parentWindow, false);
 		}
 
 		public override bool New(IWin32Window parentWindow, Connections connections, ConnectionManagerUIArgs connectionUIArg)
@@ -46,20 +49,26 @@
 
 			// The default display name is applied before the dialog opens.
 			UtilsUI.SetConnectionName(connections, ConnectionManager, Res.Connections.SageDisplayName);
-      return EditConnectionManger(parentWindow);
+      // A new connection counts as created even when its defaults are confirmed untouched.
+      return EditConnectionManger(parentWindow, true);
     }
 
     #endregion
 
     #region Private Methods
 
-    private bool EditConnectionManger(IWin32Window parentWindow)
+    private bool EditConnectionManger(IWin32Window parentWindow, bool isNew)
     {
       bool retVal = false;
       using (SageConnectionManagerForm form = new SageConnectionManagerForm(ConnectionManager, ServiceProvider))
       {
-        form.Connection = (Connection)UtilsUI.AcquireIndependentConnection(ConnectionManager);
-        if (DesignUtils.ShowDialog(form, parentWindow, ServiceProvider) == DialogResult.OK)
+        Connection connection = (Connection)UtilsUI.AcquireIndependentConnection(ConnectionManager);
+        // The values are copied before the form gets the connection, because the form may modify
+        // that same object.
+        ConnectionState openedState = new ConnectionState(connection);
+        form.Connection = connection;
+        if (DesignUtils.ShowDialog(form, parentWindow, ServiceProvider) == DialogResult.OK
+          && (isNew || !openedState.Matches(form.Connection)))
         {
           // Reads a non-public instance property of the base type by its name; InvokeMember throws
           // if no such property exists.
@@ -82,9 +91,35 @@
         }
       }
 
-      // Returns false when the dialog ends with anything other than OK, such as Cancel.
+      // Returns false when the dialog ends with anything other than OK, such as Cancel, and when
+      // an existing connection is confirmed without a change.
       return retVal;
 		}
+
+    /// <summary>
+    /// Copy of the values that the dialog path writes back to the manager, used to tell whether
+    /// the user changed any of them.
+    /// </summary>
+    private sealed class ConnectionState
+    {
+      private readonly object connectionString;
+      private readonly object serverPassword;
+      private readonly object proxyPassword;
+
+      public ConnectionState(Connection connection)
+      {
+        connectionString = connection.m_connectionString;
+        serverPassword = connection.ServerPassword;
+        proxyPassword = connection.ProxyPassword;
+      }
+
+      public bool Matches(Connection connection)
+      {
+        return object.Equals(connectionString, connection.m_connectionString)
+          && object.Equals(serverPassword, connection.ServerPassword)
+          && object.Equals(proxyPassword, connection.ProxyPassword);
+      }
+    }
 		#endregion
 	}
 }
